TakeWhile drops the element that ends the run, so a caller who needs that terminator has to enumerate the source again. When the predicate looks only at the element, let callers ask for the ending element as the last item. Existing calls must give the same results.

TakeWhile with an element-only predicate forwards to an iterator that leaves its loop as soon as the predicate returns false. By then the rejected item has already been read from the source, but it is never yielded. For a run that is closed by a marker, the marker is lost. The caller can only get it back by enumerating the source a second time, which is wasteful and does not work for a source that can be read only once.

I add an overload with a bool, includeRejected, and pass it through to the same iterator. The two-argument form passes false, so it still reaches the bare break. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays as it is for code that binds to it. Inverting the predicate under a new operator name would also work, but it would mean a second loop that differs only in how it treats one item. Sharing the iterator keeps one stopping rule.

Take the source 1, 2, 9, 3 with the predicate x < 5. Today the result is 1, 2, and the 9 is consumed and discarded. With includeRejected set to true the result is 1, 2, 9, and with false it is still 1, 2. The 3 is not read in either case, because the loop breaks once the 9 is rejected. If the first element is rejected, as with 9, 1, the new form gives just 9 where the present one gives nothing. If nothing is rejected, or the source is empty, the flag makes no difference.

The overload only forwards to an iterator, so it stays lazy like the rest, and the summary comment at the top should mention the option. A test should pin down the results above, and also that the predicate is not called and the source is not advanced after the first rejection, even when the consumer enumerates to the end.

@@ -1,8 +1,8 @@
 /*
  * Provides lazy, LINQ-style sequence operators as extension methods: filtering with an element
  * index, pairing two sequences, taking a leading run by count, and taking a leading run while a
- * predicate holds. Each public method only forwards to a private iterator, so no source element is
- * read until the result is enumerated.
+ * predicate holds, optionally with the element that ends it. Each public method only forwards to a
+ * private iterator, so no source element is read until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +80,14 @@
 
         public static IEnumerable<I> TakeWhile<I>(this IEnumerable<I> source, Func<I, bool> predicate)
         {
-            return TakeWhileIterator(source, predicate);
+            return TakeWhileIterator(source, predicate, false);
         }
-        private static IEnumerable<I> TakeWhileIterator<I>(IEnumerable<I> source, Func<I, bool> predicate)
+        // With includeRejected set, the element that ends the run is returned as the last item.
+        public static IEnumerable<I> TakeWhile<I>(this IEnumerable<I> source, Func<I, bool> predicate, bool includeRejected)
+        {
+            return TakeWhileIterator(source, predicate, includeRejected);
+        }
+        private static IEnumerable<I> TakeWhileIterator<I>(IEnumerable<I> source, Func<I, bool> predicate, bool includeRejected)
         {
             foreach (I item in source)
             {
@@ -90,6 +95,11 @@
                 // they would match.
                 if (!predicate(item))
                 {
+                    if (includeRejected)
+                    {
+                        yield return item;
+                    }
+
                     break;
                 }
 
